When changes to an array of pipes are accepted or declined and one pipe refuses, the caller only gets false. Nothing says which pipe refused, so a failure on a long profile has to be hunted down by hand. Positions have a similar blind spot: a pipe whose length is zero, negative, infinite or not a number silently shifts, stacks or spoils the pipes after it. Leave enough in the standard trace output to identify the pipe in each of these cases. Return values, computed positions and the handling of the remaining pipes must stay as they are.

The accept and decline loops visit every changed pipe and fold each result into one boolean with error &= m_objects[i].AcceptChanges() or the DeclineChanges() counterpart. That is right for the caller, who wants a single verdict, but the individual result is gone as soon as it is folded in. A false return means that at least one pipe refused, with no index, no ID and no hint whether it was one pipe or all of them.

The layout loop has the same kind of gap. It sets FixUpX to the running position and then adds the pipe's Length to it, whatever that value is. A negative length pulls the next pipe back, a zero length puts two pipes at the same start, and NaN turns every later position into NaN. The bad value belongs to one pipe, while the visible symptom appears on the ones after it, so this loop is the best place to name the culprit.

I want warnings, not a change of behaviour. Throwing on a bad length or a refused change would stop loops that currently run to the end, and replacing the boolean with a richer result would alter what callers receive. The program creates this class with a plain new PipeArray() and holds it as IPipeArray, so the constructor and public members should stay as they are. For output I use Trace from System.Diagnostics, since it comes with the standard library and I see no project logger in these lines that I could rely on. The cost is one extra using directive.

In the accept and decline loops I store the result in a local, fold it into error exactly as before, and report only when it is false. Keeping the call outside the trace statement matters: Trace.TraceWarning is conditional on the TRACE symbol, so when that symbol is not defined the call disappears together with its arguments. AcceptChanges() must never be one of those arguments. Both loops share a small private method, so the two messages differ only in the verb and always carry the index, the count, ID, FixUpX and Length.

Take three changed pipes where the one at index 1 refuses, with ID P2, FixUpX 5 and Length 3. Today AcceptChanges() calls all three and returns false, and that is all anyone learns. With the change it still calls all three and returns false, but the trace also says that the pipe at index 1 of 3 (ID 'P2', FixUpX 5, Length 3) failed to accept its changes. If two pipes refuse, there are two warnings. If none does, there is no output at all.

For the layout, suppose the running position is 5 when the loop reaches a pipe of length -2. That pipe gets FixUpX 5 and the next one gets 3, both today and afterwards. The difference is a warning that gives the index, the ID, the length -2 and the next start 3. I write the check as !(length > 0) because every ordering comparison (<, <=, >, >=) with NaN is false, so length <= 0 would miss it. Positive infinity passes that test, hence the separate double.IsInfinity check. I deliberately leave the arithmetic alone, because correcting the value here would hide the bad data and move pipes on the drawing.

Volume is worth a thought. A pipe with a bad length is reported each time the positions are recalculated, which could repeat while someone is editing. I accept that, since healthy arrays stay silent and remembering what was already reported would add state to a class that only needs to describe its input. A zero length may turn out to be a legitimate placeholder somewhere, which still has to be checked, but a warning does no harm in that case.

A test should attach a trace listener and use stub pipes. It should pin that one refusing pipe yields false, exactly one warning with its ID, and a call to every other changed pipe, for both accept and decline. For the layout it should feed lengths of zero, -2, NaN and positive infinity, expect one warning for each such pipe, and confirm that the positions match what the plain addition gives. An array with only positive finite lengths and no refusals should write nothing.

@@ -2,6 +2,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using FOG.Common;
 using FOG.Interfaces;
@@ -28,7 +29,15 @@
                 for (int i = 0; i < Count; i++)
                 {
                     m_objects[i].FixUpX = nextFixUpX;
-                    nextFixUpX += m_objects[i].Length;
+                    double length = m_objects[i].Length;
+                    nextFixUpX += length;
+
+                    // Only reported, not corrected: the pipes after this one are misplaced because
+                    // of it. The negated comparison also catches NaN.
+                    if (!(length > 0) || double.IsInfinity(length))
+                        Trace.TraceWarning(
+                            "PipeArray: pipe at index {0} (ID '{1}') has length {2}, which is not a positive finite number; the next pipe starts at {3}.",
+                            i, m_objects[i].ID, length, nextFixUpX);
                 }
                 // An empty array stays flagged for recalculation so positions are computed once
                 // pipes are added.
@@ -53,6 +62,22 @@
         }
 
         #endregion Overrided ConstructPrimitiveArray methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning about the pipe which failed to accept or decline its changes.
+        /// </summary>
+        /// <param name="operation">Verb for the message: "accept" or "decline".</param>
+        /// <param name="index">Index of the pipe in the array.</param>
+        private void TraceFailedOperation(string operation, int index)
+        {
+            Trace.TraceWarning(
+                "PipeArray: pipe at index {0} of {1} (ID '{2}', FixUpX {3}, Length {4}) failed to {5} its changes.",
+                index, Count, m_objects[index].ID, m_objects[index].FixUpX, m_objects[index].Length, operation);
+        }
+
+        #endregion Diagnostics
 
         #region Implementation of IChangableArray
 
@@ -83,7 +108,14 @@
 
             for (int i = 0; i < m_objects.Count; i++)
                 if (m_objects[i].IsChanged)
-                    error &= m_objects[i].AcceptChanges();
+                {
+                    // Called outside the trace statement, which is compiled out without TRACE.
+                    bool accepted = m_objects[i].AcceptChanges();
+                    error &= accepted;
+
+                    if (!accepted)
+                        TraceFailedOperation("accept", i);
+                }
 
             return error;
         }
@@ -97,7 +129,13 @@
             bool error = true;
             for (int i = 0; i < m_objects.Count; i++)
                 if (m_objects[i].IsChanged)
-                    error &= m_objects[i].DeclineChanges();
+                {
+                    bool declined = m_objects[i].DeclineChanges();
+                    error &= declined;
+
+                    if (!declined)
+                        TraceFailedOperation("decline", i);
+                }
 
             return error;
         }
